Tie everything the fingerprint enrollment screen tracks to a single visit. Today, if the user leaves while the enrollment is still starting, the page subscribes to events anyway, and a late completion or failure can navigate the app away from wherever the user is. A choice to skip the central-image view also survives into the next visit. If the enrollment completes while the cancel question is open, answering Yes still cancels it and can delete the new user. Each visit should start clean and act on one result. Events arriving after that, or after the page is left, should be ignored.

The view model keeps the facts about an enrollment in loose fields: `fingerEnrollmentMonitor`, `cancelEnrollment`, `templateCountBefore`, `tryCountOnCentralImageFinished` and `dontShowCentralTemplateAgain`. Each describes one run of the screen, yet they live as long as the object. On arrival only `cancelEnrollment` is cleared. The others carry whatever the previous visit left in them, and nothing records that a visit is over.

The most serious consequence is in the start-up path. `OnNavigatedTo` launches `HandleOnNavigatedToAsync` detached, and that method awaits `StartEnrolmentAsync` before it calls `CreateEnrollmentMonitorAsync`. Suppose the user leaves during the first await. `OnNavigatedFrom` calls `DisposeEnrollmentMonitorAsync`, which finds a null `fingerEnrollmentMonitor` and does nothing. Then the start call returns, the monitor is created and enabled, and nobody is left to dispose it. Its completion handler runs `FinishedEnrollmentAsync`, which asks the wizard for a target and navigates, although the user is already elsewhere. If the start call throws instead, the catch block navigates to the failure target in the same unwanted way.

The cancel flag covers only part of this. The failure handler checks `cancelEnrollment`, but the completion handler does not, so a completion that arrives after a cancel still navigates. The flag is also shared between visits. Once `OnNavigatedTo` sets it back to false, a late failure from the cancelled run counts as a real one and throws the fresh visit onto the failure page.

The confirmation dialog opens a further gap. `CancelAsync` awaits the answer for a new user, and events keep arriving meanwhile. If the enrollment completes while the question is open, the page finishes and navigates, and a Yes given afterwards goes on to the cancellation request. For a user who is not being re-enrolled, the code further down then deletes the access property, so a successful enrollment can lose its user.

My answer is one private object per visit, `EnrollmentAttempt`, which owns the monitor, the result and the central-image tracking. `HandleOnNavigatedToAsync` creates it before its first await, and every handler and continuation holds a reference to the attempt it was made for. I create it there and not in `OnNavigatedTo` because the former is internal and can be called on its own, so it must not depend on its caller having prepared anything.

The smaller alternative is to reset all the fields in `OnNavigatedTo` and add a flag for having left. That repairs stale values but not stale events: a handler from the first visit would read flags already reset for the second. Comparing session ids is not enough either, because `HandleNotification` deliberately accepts notifications without an id, and the completion handler passes none along. Capturing the attempt answers directly whether an event belongs to the visit on screen.

An attempt is running while it is not closed and has no result. Completion and failure both need a running attempt, so a second failure, or a completion following a failure, no longer navigates again. Notifications need one too. This also stops a late notification from starting vibration once a cancel has been confirmed. After the start call returns I check the same property and skip creating the monitor if the visit is over. I do not send a server cancellation when the user simply leaves, because leaving does not do that today and it would be a separate decision.

Cancelling follows a slightly looser rule. `TryCancel` refuses only when the attempt is closed or has completed. If a failure has been recorded but its navigation did not take the user away, Cancel must still work, otherwise the page becomes a trap. `CancelAsync` captures the attempt before the dialog and asks it after the answer, so a Yes that refers to a page already left, or to an enrollment already completed, returns before any server call. When no visit has begun the attempt is null and cancelling goes ahead as it does now.

Monitor ownership gains something as well. `DisposeEnrollmentMonitorAsync` awaits the disposal and only then sets the shared field to null. If a new visit stores its monitor during that await, the assignment wipes out the new reference, and a second call in the same window disposes the same monitor twice. `ReleaseMonitorAsync` takes the reference out before awaiting, and the reference belongs to one attempt, so neither can happen.

For the central image I keep the rule and move its memory. Take a first visit in which the user presses Next, followed by a second visit on the same instance with template counts 4 and then 5, the latter with a `TryCount` of 2. Under the present lines `centralImageFinished` is true, but `dontShowCentralTemplateAgain` is still true from before, so the extended view appears at once. With a fresh attempt, `RecordTemplateCount(4)` gives false and `RecordTemplateCount(5)` gives true. `ShouldShowCentralImage(true, 2)` then stores 2 and returns true, so the central image is shown. Another notification with 5 templates and `TryCount` 2 keeps it, and `TryCount` 3 moves on to the extended view.

Within one visit that decision gives the same answers as today. The two present branches that show the central image have identical effects apart from storing the `TryCount`, so they fold into one condition. The stored value starts at 0 as the field does, and the count is still recorded ahead of the early return for lifting the finger. A step from 4 to 5 that arrives with such a notification is therefore still used up by it. That may deserve its own look, but it is not about state crossing visits, so I leave it alone.

`FinishedEnrollmentAsync` needs some care with order. Resetting `OldMaxPercentage` for a stale completion would disturb the progress of a newer visit, so the running check comes first. The reset then happens even if the wizard reports that it has already finished, as now, and only a completion that is really handled gets recorded. Otherwise a completion the wizard ignores would disable Cancel. Once a completion has been accepted, its navigation is carried through even if the page closes during disposal, because by then the wizard has already been told.

All attempt members are meant for the main thread. The handlers capture the attempt but inspect it only inside `InvokeOnMainThreadAsync`, so I see no need for locking. The failure handler thus schedules its work even after a cancel and lets the attempt reject it there. What still has to be checked is how the monitor behaves when it is disposed while `EnableAsync` is pending; any exception from that ends in `FailedEnrollmentAsync`, where the closed attempt stops it. The app registers this view model for navigation together with its page, and that registration needs nothing new, since both new types are private.

Tests should hold the start call open, navigate away, let it return, and verify that no monitor is created; the same setup with a throwing start call should verify that nothing navigates. Others should complete the enrollment while the dialog is pending and answer Yes, expecting neither a cancellation nor a deletion, and raise two failures, expecting one navigation. The 4, 5 sequence after an earlier Next should be pinned across two visits. A last case should cancel after a recorded failure without leaving the page, and expect the cancellation to go through.

@@ -47,28 +47,11 @@
         /// </summary>
         private FingerEnrollmentData currentFingerEnrollmentData;
         private EnrollmentStateViewModel currentEnrollmentState;
-        private IFingerEnrollmentMonitor fingerEnrollmentMonitor;
         private NotificationConnectionInfoDTO notificationConnectionInfo;
         /// <summary>
-        /// Set by CancelAsync so that the failure event caused by our own cancellation does not
-        /// navigate to the failure page; cleared on every OnNavigatedTo.
-        /// </summary>
-        private bool cancelEnrollment = false;
-        /// <summary>
-        /// Template count from the previous notification, kept only to detect the step from 4 to 5
-        /// templates that marks the central image as finished.
-        /// </summary>
-        private int templateCountBefore;
-        /// <summary>
-        /// TryCount seen when the central image finished; later notifications with the same
-        /// TryCount keep showing the central-image state.
-        /// </summary>
-        private int tryCountOnCentralImageFinished;
-        /// <summary>
-        /// Set by Next and never reset in this class, so once the user moves on, the central-image
-        /// state is not shown again for this instance.
-        /// </summary>
-        private bool dontShowCentralTemplateAgain = false;
+        /// The latest visit to this page, replaced on every arrival; null until the first one.
+        /// </summary>
+        private EnrollmentAttempt currentAttempt;
 
         public EnrollFingerprintPageViewModel(
             IEnrollFingerprintWizard enrollFingerprintWizard,
@@ -148,18 +131,17 @@
         {
             base.OnNavigatedFrom(parameters);
 
-            // Not awaited, so navigation continues while the monitor is torn down.
-            this.DisposeEnrollmentMonitorAsync().SafeFireAndForget();
+            // The attempt is closed at once, so late events are ignored from here on. Only the
+            // disposal of its monitor is not awaited, so navigation continues meanwhile.
+            this.currentAttempt?.CloseAsync().SafeFireAndForget();
 
             this.runtimePlatform.KeepScreenOn = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The screen stays awake for the whole enrollment, and a cancel flag left from an
-            // earlier visit is cleared so that real failures are handled again.
+            // The screen stays awake for the whole enrollment.
             this.runtimePlatform.KeepScreenOn = true;
-            this.cancelEnrollment = false;
             base.OnNavigatedTo(parameters);
 
             // The async setup runs detached; its exceptions are handled inside
@@ -169,6 +151,12 @@
 
         internal async Task HandleOnNavigatedToAsync(INavigationParameters parameters)
         {
+            // Replaced before the first await, so leaving or cancelling during the setup below
+            // already reaches the attempt of this visit.
+            this.currentAttempt?.CloseAsync().SafeFireAndForget();
+            var attempt = new EnrollmentAttempt();
+            this.currentAttempt = attempt;
+
             try
             {
                 // The session id is required; without it the catch block below treats the page as
@@ -205,7 +193,15 @@
                     // The order matters: StartEnrolmentAsync replaces SessionId, and the monitor
                     // must be created afterwards so that it listens on the new id.
                     await this.StartEnrolmentAsync().ConfigureAwait(true);
-                    await this.CreateEnrollmentMonitorAsync(this.notificationConnectionInfo)
+
+                    // The user may have left or cancelled while the server was starting; a monitor
+                    // created now would never be disposed.
+                    if (!attempt.IsRunning)
+                    {
+                        return;
+                    }
+
+                    await this.CreateEnrollmentMonitorAsync(attempt, this.notificationConnectionInfo)
                               .ConfigureAwait(true);
                 }
             }
@@ -219,7 +215,7 @@
                 }
 
                 // Update state in chain of responsibility to give the user a chance to retry
-                await this.FailedEnrollmentAsync(new(EnrollmentFailureReason.InternalFailure))
+                await this.FailedEnrollmentAsync(attempt, new(EnrollmentFailureReason.InternalFailure))
                           .ConfigureAwait(true);
             }
         }
@@ -251,65 +247,58 @@
             }
         }
 
-        private async Task CreateEnrollmentMonitorAsync(NotificationConnectionInfoDTO connectionInfo)
+        private async Task CreateEnrollmentMonitorAsync(EnrollmentAttempt attempt, NotificationConnectionInfoDTO connectionInfo)
         {
             // The monitor is bound to the current SessionId; HandleNotification still checks each
             // notification's id against it.
-            this.fingerEnrollmentMonitor
+            IFingerEnrollmentMonitor monitor
                     = this.EnrollmentClient.CreateEnrollmentMonitor(connectionInfo, this.SessionId);
 
-            this.fingerEnrollmentMonitor.EnrollmentCompleted += (_, e) =>
+            // Handed over before it is enabled, so leaving the page in between still disposes it.
+            attempt.AttachMonitor(monitor);
+
+            // The handlers keep the attempt they were created for and pass it on; whether it is
+            // still running is decided on the main thread.
+            monitor.EnrollmentCompleted += (_, e) =>
             {
                 this.logger.LogInformation($"{nameof(this.CreateEnrollmentMonitorAsync)}: Received enrollment completion information [{e.Data}]");
                 // The handler does not await the work; it hands the main-thread task back through
                 // e.Task, because finishing updates bound state and navigates.
-                e.Task = this.InvokeOnMainThreadAsync(this.FinishedEnrollmentAsync);
+                e.Task = this.InvokeOnMainThreadAsync(() => this.FinishedEnrollmentAsync(attempt));
             };
 
-            this.fingerEnrollmentMonitor.EnrollmentNotification += (_, e) =>
+            monitor.EnrollmentNotification += (_, e) =>
             {
                 this.logger.LogInformation($"{nameof(this.CreateEnrollmentMonitorAsync)}: Received enrollment notification [{e.Data}]");
-                e.Task = this.InvokeOnMainThreadAsync(() => this.HandleNotification(e.Data));
+                e.Task = this.InvokeOnMainThreadAsync(() => this.HandleNotification(attempt, e.Data));
             };
 
-            this.fingerEnrollmentMonitor.EnrollmentFailed += (_, e) =>
+            monitor.EnrollmentFailed += (_, e) =>
             {
                 this.logger.LogError($"RegisterCallback: Enrollment failed [{e.Data}].");
-                // A reason of zero is ignored, as is any failure that arrives after the user
-                // cancelled.
-                if (e.Data.Reason != 0 && !this.cancelEnrollment)
-                {
-                    e.Task = this.InvokeOnMainThreadAsync(() => this.FailedEnrollmentAsync(e.Data));
+                // A reason of zero is ignored; FailedEnrollmentAsync drops failures that arrive
+                // after the user cancelled or left.
+                if (e.Data.Reason != 0)
+                {
+                    e.Task = this.InvokeOnMainThreadAsync(() => this.FailedEnrollmentAsync(attempt, e.Data));
                 }
             };
 
             // Nothing follows the await, so resuming off the main thread is harmless here.
-            await this.fingerEnrollmentMonitor.EnableAsync()
-                      .ConfigureAwait(false);
-        }
-
-        private async Task DisposeEnrollmentMonitorAsync()
-        {
-            if (this.fingerEnrollmentMonitor != null)
-            {
-                await this.fingerEnrollmentMonitor.DisposeAsync()
-                          .ConfigureAwait(false);
-
-                // Cleared so that a second call, from OnNavigatedFrom after
-                // FinishedEnrollmentAsync, does nothing.
-                this.fingerEnrollmentMonitor = null;
-            }
+            await monitor.EnableAsync()
+                         .ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Handle the received notifications.
         /// </summary>
+        /// <param name="attempt">The attempt whose monitor received the notification.</param>
         /// <param name="notification">The notification.</param>
-        private void HandleNotification(EnrollmentNotificationDTO notification)
+        private void HandleNotification(EnrollmentAttempt attempt, EnrollmentNotificationDTO notification)
         {
             // Notifications before HandleOnNavigatedToAsync has created the state have nothing to
-            // update.
-            if (this.CurrentEnrollmentState == null)
+            // update, and those of an attempt that is over must not touch the screen any more.
+            if (this.CurrentEnrollmentState == null || !attempt.IsRunning)
             {
                 return;
             }
@@ -332,13 +321,9 @@
                 }
             }
 
-            // For example, a previous count of 4 and a new count of 5 gives true, while 5 followed
-            // by 5 gives false, so this fires only on the transition.
-            var centralImageFinished = this.templateCountBefore == 4 && notification.TemplateCount == 5;
-
-            // Updated before the early returns below, so lift and warning notifications also move
+            // Recorded before the early returns below, so lift and warning notifications also move
             // the count forward.
-            this.templateCountBefore = notification.TemplateCount;
+            var centralImageFinished = attempt.RecordTemplateCount(notification.TemplateCount);
 
             // A Failure cancels vibration and restores the last valid state, then falls through to
             // the checks below instead of returning.
@@ -376,20 +361,13 @@
             }
             else
             {
-                // The first notification at the 4-to-5 step records its TryCount and shows the
-                // central image. Later notifications with that TryCount keep that view, and any
-                // other TryCount, or Next having been pressed, switches to the extended view.
-                if (centralImageFinished && !this.dontShowCentralTemplateAgain)
-                {
-                    this.tryCountOnCentralImageFinished = notification.TryCount;
+                // The central image stays until the TryCount changes or the user presses Next;
+                // after that the extended view takes over.
+                if (attempt.ShouldShowCentralImage(centralImageFinished, notification.TryCount))
+                {
                     this.CurrentEnrollmentState.ShowCentralImageFinished(notification.State, notification.Area);
                     this.RaisePropertyChanged(nameof(this.CurrentEnrollmentState));
                 }
-                else if (this.tryCountOnCentralImageFinished == notification.TryCount && !this.dontShowCentralTemplateAgain)
-                {
-                    this.CurrentEnrollmentState.ShowCentralImageFinished(notification.State, notification.Area);
-                    this.RaisePropertyChanged(nameof(this.CurrentEnrollmentState));
-                }
                 else
                 {
                     this.CurrentEnrollmentState.ShowExtendedFingerprintState(notification.State, notification.Pattern, notification.Area);
@@ -397,8 +375,15 @@
             }
         }
 
-        private async Task FailedEnrollmentAsync(EnrollmentFailedDTO failure)
-        {
+        private async Task FailedEnrollmentAsync(EnrollmentAttempt attempt, EnrollmentFailedDTO failure)
+        {
+            // Only the first result of a visit counts. This also drops the failure caused by our
+            // own cancellation and any failure that arrives after the page was left.
+            if (!attempt.TryEnd(AttemptOutcome.Failed))
+            {
+                return;
+            }
+
             // Progress is reset so that the next attempt starts from zero.
             this.enrollFingerprintWizard.OldMaxPercentage = 0;
 
@@ -418,18 +403,27 @@
             }
         }
 
-        private async Task FinishedEnrollmentAsync()
-        {
+        private async Task FinishedEnrollmentAsync(EnrollmentAttempt attempt)
+        {
+            // Checked before the progress is reset, because a stale completion must not disturb
+            // the progress of a newer visit.
+            if (!attempt.IsRunning)
+            {
+                return;
+            }
+
             this.enrollFingerprintWizard.OldMaxPercentage = 0;
 
-            // Guards against handling completion twice, which would navigate twice.
-            if (!this.enrollFingerprintWizard.HasEnrollmentAlreadyFinished)
+            // Guards against handling completion twice, which would navigate twice. A completion
+            // the wizard already knows is not recorded, so the user can still cancel.
+            if (!this.enrollFingerprintWizard.HasEnrollmentAlreadyFinished
+                && attempt.TryEnd(AttemptOutcome.Completed))
             {
                 var result = this.enrollFingerprintWizard.FingerPrintEnrolled();
 
                 // The monitor is disposed before navigating, so no further events reach this page
                 // after it has moved on.
-                await this.DisposeEnrollmentMonitorAsync().ConfigureAwait(true);
+                await attempt.ReleaseMonitorAsync().ConfigureAwait(true);
 
                 await this.NavigationService.NavigateAsync(result)
                           .ConfigureAwait(true);
@@ -446,9 +440,8 @@
 
         private void Next()
         {
-            // This persists for the instance; HandleNotification checks it to stop showing the
-            // central-image view.
-            this.dontShowCentralTemplateAgain = true;
+            // This holds for the current visit only; the next one shows the central image again.
+            this.currentAttempt?.DismissCentralImage();
             this.CurrentEnrollmentState?.ShowExtendedFingerprintState(
                 this.CurrentEnrollmentState.EnrollmentState,
                 this.CurrentEnrollmentState.Pattern,
@@ -457,6 +450,10 @@
 
         private async Task CancelAsync()
         {
+            // Captured before the dialog, because the answer refers to the enrollment that was
+            // running when the user was asked.
+            var attempt = this.currentAttempt;
+
             // Only new users must confirm; answering No returns before anything is changed on the
             // server.
             if (this.currentFingerEnrollmentData?.IsNewUser ?? false)
@@ -471,9 +468,13 @@
                 }
             }
 
-            // Set before the server call so that the EnrollmentFailed event caused by the
-            // cancellation is suppressed.
-            this.cancelEnrollment = true;
+            // Recorded before the server call so that events caused by the cancellation are
+            // ignored. If the enrollment completed or the page was left while the dialog was open,
+            // there is nothing to cancel and the enrolled user must not be deleted.
+            if (attempt != null && !attempt.TryCancel())
+            {
+                return;
+            }
 
             try
             {
@@ -545,5 +546,121 @@
                 this.logger.LogDebug(ex, $"{nameof(this.CancelVibration)}: Failed to cancel vibration");
             }
         }
+
+        /// <summary>
+        /// The result of an enrollment attempt; Pending until the first one is known.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Pending,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Holds what belongs to one visit of the page: the monitor, the result and the progress of
+        /// the central image. Used on the main thread only, so it needs no locking.
+        /// </summary>
+        private sealed class EnrollmentAttempt
+        {
+            private IFingerEnrollmentMonitor monitor;
+            private AttemptOutcome outcome = AttemptOutcome.Pending;
+            private bool isClosed;
+            private int lastTemplateCount;
+            private int centralImageTryCount;
+            private bool isCentralImageDismissed;
+
+            /// <summary>
+            /// True while the page is shown and no result is known yet.
+            /// </summary>
+            public bool IsRunning
+                => !this.isClosed && this.outcome == AttemptOutcome.Pending;
+
+            public void AttachMonitor(IFingerEnrollmentMonitor enrollmentMonitor)
+                => this.monitor = enrollmentMonitor;
+
+            /// <summary>
+            /// Records the result if the attempt is still running; false means the caller came too
+            /// late and must not act on it.
+            /// </summary>
+            public bool TryEnd(AttemptOutcome result)
+            {
+                if (!this.IsRunning)
+                {
+                    return false;
+                }
+
+                this.outcome = result;
+                return true;
+            }
+
+            /// <summary>
+            /// Unlike TryEnd this also succeeds after a failure, so the user can always get off a
+            /// page that is still shown.
+            /// </summary>
+            public bool TryCancel()
+            {
+                if (this.isClosed || this.outcome == AttemptOutcome.Completed)
+                {
+                    return false;
+                }
+
+                this.outcome = AttemptOutcome.Cancelled;
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers the count and returns true only for the step from 4 to 5 templates, which
+            /// marks the central image as finished.
+            /// </summary>
+            public bool RecordTemplateCount(int templateCount)
+            {
+                var centralImageFinished = this.lastTemplateCount == 4 && templateCount == 5;
+                this.lastTemplateCount = templateCount;
+                return centralImageFinished;
+            }
+
+            /// <summary>
+            /// The TryCount seen when the central image finished keeps that view on screen; any
+            /// other TryCount, or a dismissal by the user, ends it.
+            /// </summary>
+            public bool ShouldShowCentralImage(bool centralImageFinished, int tryCount)
+            {
+                if (this.isCentralImageDismissed)
+                {
+                    return false;
+                }
+
+                if (centralImageFinished)
+                {
+                    this.centralImageTryCount = tryCount;
+                }
+
+                return this.centralImageTryCount == tryCount;
+            }
+
+            public void DismissCentralImage()
+                => this.isCentralImageDismissed = true;
+
+            public Task CloseAsync()
+            {
+                this.isClosed = true;
+                return this.ReleaseMonitorAsync();
+            }
+
+            public async Task ReleaseMonitorAsync()
+            {
+                // Taken out before the await, so a second call meanwhile finds nothing to dispose.
+                var releasedMonitor = this.monitor;
+                this.monitor = null;
+
+                if (releasedMonitor != null)
+                {
+                    await releasedMonitor.DisposeAsync()
+                                         .ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
